The byte overload of `SetPollSlaves` on the device information formatter is documented as taking a value where only the flag is set and every other bit is 0. In practice any byte is sent exactly as given, so a caller that passes the wrong value, such as an address or a stray constant, produces a malformed request without noticing. Callers should be able to opt into strict handling that refuses such values before anything is appended. Default behaviour must stay as it is, because existing callers pass raw bytes today.

The formatter builds a `PacketType.DeviceInformation` request. `CreatePacket` replaces the packet and initializes its header. Each `SetPollSlaves` call appends one byte and then refreshes the length. The bool overload writes 1 or 0. The byte overload is documented as taking "a 8-bit value that includes the value whether slaves are being polled, though all other bits are 0". Its own comment admits the byte "is sent as given; its other bits are not checked or masked". Nothing enforces what the doc comment promises.

That gap matters because the byte overload accepts any byte, and bytes are easy to mix up in this code. Some callers in the program pass a device constant into the byte overload, for example a shared slave address. If a value like that carries bits other than the lowest one, the device receives a poll parameter outside its documented shape, and nothing on the sending side reports it.

I can't simply start rejecting such values. Current callers pass raw bytes and must keep getting the same packet. So the check needs to be opt-in. I'll add a formatter-level boolean property, `RejectReservedPollSlavesBits`, which defaults to false. When it is false the byte overload behaves exactly as it does now. When it is true, any value with a bit set outside the flag bit is refused with an `ArgumentOutOfRangeException` on `pollSlaves`. That exception type fits, since the argument's value is the problem, and it stays separate from the `InvalidOperationException` the method already uses for packet-state problems.

To name the flag bit, I'll add a public `PollSlavesFlagMask` constant of 0x01 next to the existing parameter size and offset constants. The check then reads as "the value masked by the complement of the flag is nonzero", which says what it means and doesn't repeat a bare literal. I considered masking the value down to the flag bit instead of throwing. Silent masking would turn a caller's mistake into a different but equally unnoticed request, so refusing is the better strict behaviour.

The property lives on the formatter rather than on the packet, so it survives `CreatePacket`. That matters because the formatter is reused across packets, for example one that is built, filled, and then recreated at a different address. The comment in `CreatePacket` currently says only that the earlier poll byte is discarded. I'll extend it to say that formatter settings such as this one are kept, so nobody reads "every call replaces the packet" as resetting the option.

The new check goes at the very top of the byte overload, before the seven-byte completeness check. A value the caller should never have passed is then reported as such, and the packet is not touched: nothing is appended and `UpdateLength` isn't called. One consequence in strict mode is that a full packet combined with a bad value reports the argument problem rather than the `InvalidOperationException`. I accept that because strict mode is new and opt-in. With the option off, the order of what can be thrown is the same as today. The existing comment about the raw byte becomes only half true, so I'll reword it to say the byte is never masked and is sent as given unless the strict check has already refused it. The XML doc for the byte overload also gains an `ArgumentOutOfRangeException` entry that names the condition.

The bool overload needs nothing. It can only produce 1 or 0, and both already satisfy the mask. Constant names, method signatures and the packet layout all stay as they are, so no stored format or device protocol changes.

Some examples. Today `SetPollSlaves((byte)0x03)` after `CreatePacket(0)` appends 0x03 and updates the length. With the option left at its default it still does exactly that. With `RejectReservedPollSlavesBits` set to true, it throws `ArgumentOutOfRangeException` and the packet keeps whatever it held before. `SetPollSlaves((byte)0x01)` and `SetPollSlaves((byte)0x00)` append 0x01 and 0x00 in both modes, because 0x01 & ~0x01 and 0x00 & ~0x01 are both 0. The existing sequence of one byte call followed by a bool call, then a third call that hits the seven-byte limit, behaves identically, since the option defaults to off.

A test should pin down several things. With the option off, a byte such as 0x80 is still appended. With it on, 0x80 and 0x03 throw, and the packet's complete portion has the same count before and after the failed call. With it on, 0x00 and 0x01 still succeed. Setting the option, calling `CreatePacket` again and then passing a bad byte still throws, which shows the setting persists. The bool overload works unchanged with the option on.

@@ -18,9 +18,21 @@
         public const int PollSlavesParameterOffset = 0;
 
         /// <summary>
+        /// The bit within the 'PollSlaves' byte that carries the flag; every other bit is expected to be 0
+        /// </summary>
+        public const byte PollSlavesFlagMask = 0x01;
+
+        /// <summary>
         /// The packet size of the <see cref="PacketType.DeviceInformation"/> request packet
         /// </summary>
         public const int MaxPacketSize = 0x0B;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="SetPollSlaves(byte)"/> rejects values that set any bit
+        /// other than <see cref="PollSlavesFlagMask"/>. Defaults to false, which sends the raw byte unchecked.
+        /// The setting belongs to the formatter, so it is kept when <see cref="CreatePacket"/> starts a new packet.
+        /// </summary>
+        public bool RejectReservedPollSlavesBits { get; set; }
 
         /// <summary>
         /// For the <see cref="PacketType.DeviceInformation"/> request packet give the provided address, INITIALIZES the header and sets the packet type
@@ -29,6 +41,7 @@
         public override void CreatePacket(byte address)
         {
             // Every call replaces the packet, so any poll byte added before is discarded.
+            // Formatter settings such as RejectReservedPollSlavesBits are not touched and stay in effect.
             Packet = new Packet(PacketType.DeviceInformation, MaxPacketSize);
             Packet.InitializeHeader(address);
         }
@@ -67,15 +80,24 @@
         /// <param name="pollSlaves">a 8-bit value that includes the value whether slaves are being polled, though all other bits are 0</param>
         /// <exception cref="InvalidOperationException">thrown if parameter is added when packet is too long; or
         /// if packet is completed and closed; or if packet was never initialized (opened)</exception>
+        /// <exception cref="ArgumentOutOfRangeException">thrown if <see cref="RejectReservedPollSlavesBits"/> is true
+        /// and <paramref name="pollSlaves"/> sets any bit other than <see cref="PollSlavesFlagMask"/></exception>
         public void SetPollSlaves(byte pollSlaves)
         {
+            // When reserved bits are rejected, a value with anything beyond the flag bit is refused
+            // before the packet is touched.
+            if (RejectReservedPollSlavesBits && (pollSlaves & ~PollSlavesFlagMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("pollSlaves", "Only the lowest bit of the 'PollSlaves' byte may be set.");
+            }
+
             // The same seven-byte limit as the bool overload applies here.
             if (Packet.GetCompletePortion().Count >= 7)
             {
                 throw new InvalidOperationException();
             }
 
-            // The raw byte is sent as given; its other bits are not checked or masked.
+            // The byte is never masked: unless the reserved-bit check above refused it, it is sent as given.
             Packet.Append(pollSlaves);
 
             Packet.UpdateLength();
